When a customization file holds tablet menu items or double-click actions that are not compatible, the reader parses them and then silently leaves them out. The code that started the load has no way to learn that anything is missing, so it cannot tell the user which entries were lost or where they stand in the file. After a read, the reader should be able to report the tablet menu items and double-click actions it left out, in reading order, each with its source line where that is known. What gets loaded must stay the same.

Two places in this reader make the same quiet decision. In the tablet menu branch a TabletMenuItem comes back from Read63_TabletMenuItem and is added to o.TabletMenuItems only if IsCompatible is true. In the double-click branch a DoubleClickAction comes back from Read_DoubleClickAction and is added to o under the same test. Neither if has an else, so a fully parsed object goes out of scope and nothing remembers that it existed. The comment "If isCompatible == false, don't add" shows that the omission is deliberate. What is missing is any trace of it.

That matters because a smaller collection looks exactly like a file that never held the entry. A caller that gets three double-click actions cannot tell whether the file had three or four. If it later writes the file back, the fourth is probably gone for good, and nobody has had a chance to warn about it. I want the filter to stay as it is and the omission to become something a caller can ask about.

The natural home for the record is the reader itself. Both branches run on the same CuiSerializationReader instance, and elsewhere in the program callers already cast the serializer's reader to this type in order to call its methods, so reaching one more internal member is no new habit. Read62_TabletMenu returns its menu and Read_DoubleClickRoot fills a collection it is handed. Changing either signature to carry a second result would disturb existing callers for no gain.

I considered routing these entries through UnknownNode, since the class already uses it for things it does not take. That would be wrong in two ways. The element is known and has already been consumed when IsCompatible is tested, so UnknownNode would act on whatever node comes next. It would also mix "not recognised" with "recognised but not compatible", which are different messages to a user. Adding the entries to the collections anyway and leaving callers to filter is out as well, because every existing consumer would start to see objects it does not get today.

For each omission I keep the object itself rather than an identifier copied out of it. The object has already been built, and a caller can read from it whatever it wants to show. Since the two kinds are different classes, the entry holds it as object and the caller tests the type. One list for both kinds keeps reading order, which a pair of lists would lose. The property hands out a read-only view, so a caller cannot change the reader's own record.

An object alone may be hard to find again in a long file, above all if it carries no UID, so I also want the line. It has to be taken before the child is read: by the time IsCompatible can be tested, the XML reader stands past the element. IXmlLineInfo from System.Xml supplies it, but not every XmlReader implements that interface, and one that does may still answer false from HasLineInfo. In both cases the entry carries 0, which is never a real line, since line numbers start at 1.

Take a double-click root whose first DoubleClickAction starts on line 2 and is compatible, and whose second starts on line 5 and is not. Under the present code the collection receives the first action, and the second is dropped with no sign. With the new behaviour the collection still receives only the first, and the reader also reports one entry that holds the second action with LineNumber 5. If the same document is read through an XmlNodeReader, which has no line information, the entry is still there and its line is 0.

A tablet menu with a single item starting on line 8 that is not compatible shows the other branch. Today the menu comes back without that item, and it looks as if it had been empty from the start. Afterwards the menu is just as empty, but the reader holds one entry with that TabletMenuItem and LineNumber 8. When everything in the file is compatible the list is empty, so a caller can simply test its Count.

The list belongs to the reader instance and only grows. That suits one reader per load, which is probably how the serializers create them, but a reader used for several roots would report all of them together. If a read throws halfway, the entries gathered up to that point are still there. The record keeps the omitted objects alive as long as the reader lives, which is a small cost. Whole tablet menus are outside this: whatever the caller of Read62_TabletMenu does with its result happens elsewhere, and I leave it alone.

A test should read a document with both kinds, each having one compatible and one incompatible entry. It should check that the loaded collections hold only the compatible ones, and that the reader reports exactly the other two, in reading order and with the lines of their start tags. A second case should use a source without line information and expect 0, and a third should expect an empty report when all entries are compatible. What makes IsCompatible false is decided elsewhere, probably from the compatibility revision, so the fixture has to be built with that in mind.

@@ -4,9 +4,12 @@
  * passing anything unrecognized to UnknownNode. A paramsRead flag array makes each guarded
  * attribute or child be taken at most once. Read62_TabletMenu calls Read63_TabletMenuItem for
  * every item child, and Read_DoubleClickRoot fills a caller-supplied collection through
- * Read_DoubleClickAction, keeping only children whose IsCompatible is true. Revision handling
+ * Read_DoubleClickAction, keeping only children whose IsCompatible is true. Tablet menu items
+ * are filtered the same way, and both kinds of left-out element are listed in
+ * IncompatibleElements so that a caller can report them. Revision handling
  * depends on CUIParser.currentFileVersion, so that value must be set before reading starts.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows;
@@ -16,6 +19,36 @@
 {
     internal partial class CuiSerializationReader : System.Xml.Serialization.XmlSerializationReader
     {
+        /// <summary>
+        /// An element that was read in full but left out of its collection because its
+        /// IsCompatible is false.
+        /// </summary>
+        internal sealed class IncompatibleElement
+        {
+            // The TabletMenuItem or DoubleClickAction that was read.
+            internal readonly object Element;
+
+            // Line of the element's start tag, or 0 when the source has no line information.
+            internal readonly int LineNumber;
+
+            internal IncompatibleElement(object element, int lineNumber)
+            {
+                Element = element;
+                LineNumber = lineNumber;
+            }
+        }
+
+        private readonly List<IncompatibleElement> incompatibleElements = new List<IncompatibleElement>();
+
+        /// <summary>
+        /// The tablet menu items and double-click actions this reader has left out so far, in the
+        /// order they were read. It is empty when nothing was left out.
+        /// </summary>
+        internal IList<IncompatibleElement> IncompatibleElements
+        {
+            get { return incompatibleElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Builds a TabletMenu from the current element. It returns null only when isNullable is
         /// true and the element is nil, and it leaves the reader just past the element.
@@ -129,11 +162,17 @@
                         }
                         else
                         {
+                            // Taken first, because reading the item moves past its start tag.
+                            int itemLine = GetElementLineNumber();
                             TabletMenuItem ch = Read63_TabletMenuItem(false, true);
-                            // If isCompatible == false, don't add
+                            // If isCompatible == false, don't add, only record it
                             if (ch.IsCompatible == true)
                             {
                                 o.TabletMenuItems.Add(ch);
+                            }
+                            else
+                            {
+                                incompatibleElements.Add(new IncompatibleElement(ch, itemLine));
                             }
                         }
                     }
@@ -247,6 +286,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the line of the node the reader stands on, or 0 when the underlying reader
+        /// keeps no line information.
+        /// </summary>
+        private int GetElementLineNumber()
+        {
+            IXmlLineInfo lineInfo = Reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return 0;
+            return lineInfo.LineNumber;
+        }
+
 
         /// <summary>
         /// Fills the given DoubleClickCollection from a double-click root element and returns
@@ -297,11 +347,17 @@
                         }
                         else
                         {
+                            // Taken first, because reading the action moves past its start tag.
+                            int actionLine = GetElementLineNumber();
                             DoubleClickAction a = Read_DoubleClickAction(false, true);
-                            // If isCompatible == false, don't add
+                            // If isCompatible == false, don't add, only record it
                             if (a.IsCompatible == true)
                             {
                                 o.Add(a);
+                            }
+                            else
+                            {
+                                incompatibleElements.Add(new IncompatibleElement(a, actionLine));
                             }
                         } 
                     }
